The Set Grid Heights by IDs component stops at the first problem it finds. One negative height hides every later one. Any bad height also hides every malformed, duplicate or unknown ID, because IDs are only looked at once all heights pass. With lists of dozens or hundreds of IDs, a user has to fix one entry, re-solve, and then discover the next.

The component should check every height and every ID in one solve and report all problems together, with a sensible cap on the number of messages. It should still produce no output unless every pair is valid.

Today the solve runs two kinds of checks. The early ones cover missing JSON, empty lists, parse failure, an empty grid and mismatched list lengths. Each of those is a single fact about the whole input, and stopping at once is right for them. The later checks are different: they are per entry. The heights loop returns on the first height that is NaN, infinite or negative. The ID loop returns on the first parse error, the first duplicate index, or the first index the grid does not contain. Every one of these checks is independent of the others, yet only one ever reaches the user.

Grasshopper definitions often feed this component long lists that come from other components. The error on screen therefore tells the user about one entry out of many. Fixing that entry re-triggers the solve, and the next problem appears. There is a second effect of the ordering. Because heights are validated completely before any ID is parsed, a single bad height hides every ID problem in the list, even though the two sets of problems have nothing to do with each other.

There is also a quieter awkwardness in the ID loop. It reuses one Cell variable declared as default! and writes cell.Height as soon as a cell is found. When a later ID fails, the earlier cells of the deserialized grid have already been changed. The comment explains that this is harmless because the grid is discarded and the input string is untouched. Still, the loop mixes validation and mutation. Once the loop has to keep going past failures, that mixing becomes a real problem: writing heights while also collecting errors would leave a half-updated grid as the normal path on failure.

So my plan is to collect, not return. After the list-length check I create one List<string> of errors. The heights pass records each invalid height with the same message text as today and moves on. The ID pass does the same for parse errors, duplicates and missing cells, again keeping each message word for word, and uses continue instead of return.

Valid pairs go into a list of (Cell, height) targets. Only when the error list is empty do I walk the targets and assign heights. That separates resolution from mutation cleanly. A failing solve never touches a cell, and the old comment about discarded partial writes can go.

One alternative the code itself suggests is to run the ID loop as it is and just replace the returns with continue. That would keep the single reused Cell variable and the immediate writes. Those writes are exactly what I want to avoid, because with several errors the grid would routinely be left partly updated before being thrown away. It also keeps a variable whose value after the loop means nothing.

Another option is to stop at the first failing category: report all height errors and return, then report all ID errors on the next solve. That is still two rounds where one would do, and there is no dependency between heights and IDs that would justify it. I report both kinds in one solve, height errors first, so the order of messages still follows the order of the checks.

I declare the cell with an inline out Cell cell in the TryGetCell call, matching the type the current code uses for that out parameter. Writing through the stored reference still changes the cell held by the grid, as the current comment says, so the apply pass behaves exactly like the old assignment.

Duplicates need a little care. Today, a duplicate stops the loop before its lookup. I keep the order parse, then seen.Add, then TryGetCell, and skip the lookup for a duplicate. Each bad ID therefore yields exactly one message.

An index that appears twice and is missing from the grid gives two messages. The first occurrence gets "Grid does not contain cell with index", and the second gets "Duplicate cell index in input". That is accurate, since both things are true. An ID that fails to parse never reaches seen, so two identical malformed IDs produce two parse errors at their two positions, which is also what the user needs to find them.

A list with hundreds of bad entries should not flood the component with hundreds of runtime messages. I add a private constant MaxReportedErrors set to 20 and a private helper ReportErrors. The helper adds the first twenty messages as errors. If more exist, it adds one more error saying how many were left out, in the form "... and N more error(s) not shown."

The helper is private and the constant is private. The component's registered inputs, outputs, GUID and name do not change, so saved definitions keep loading. The output is still a single JSON string produced only on full success, and serialization is untouched.

Here is an example with a grid that has cells g:0,0 and g:1,1. The IDs are "g:0,0", "h:1,1", "g:5,5" and the heights are 1, -2, 3. Today the heights loop hits index 1 and the only message is "Invalid height at index 1: -2. Must be finite and >= 0." Nothing is said about the IDs.

With the new code, the same input gives three errors in one solve. The first is that height message. The second is "ID parse error at position 1: ID must start with 'g:' (got 'h:1,1')." The third is "Grid does not contain cell with index g:5,5." There is still no output. A second example has IDs "g:0,0" and "G:0,0" with heights 1 and 2. Both today and after the change, this gives one duplicate error, "Duplicate cell index in input: g:0,0.", and no output.

On the success path nothing observable changes. The IDs "g:0,0" and "g:1,1" with heights 4 and 5 produce the same JSON as before, with heights assigned in list order. The header comment at the top describes the first failure as stopping the solve. I rewrite it to say that the early checks still stop at once, while the per-entry checks are collected and reported together up to a cap. The comment on the heights pass changes to say that the scan continues past a bad value.

Tests should pin down several things. One is that several invalid heights each produce their own message with the correct index. Another is that height errors and ID errors appear in the same solve, with height errors first. A third is that parse, duplicate and missing-cell errors are all reported. On failure, the grid's cells must keep their deserialized heights and no output may be set. Exactly twenty individual messages plus one summary must appear when there are twenty-five errors, and no summary at exactly twenty. Finally, the valid case must give output identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Applies a list of heights to cells of a Grid given as JSON, addressed by string IDs of the form
  * g:I,J, and returns the Grid re-serialized. Checks run in a fixed order: non-empty JSON, IDs and
- * heights, then a successful parse, a non-empty grid, equal list lengths, and finally every height
- * finite and non-negative. All of these run before any cell is touched. IDs are then parsed,
- * de-duplicated and looked up one at a time, and the first failure stops the solve with no output.
+ * heights, then a successful parse, a non-empty grid and equal list lengths; any of these stops the
+ * solve at once. After that every height is checked to be finite and non-negative, and every ID is
+ * parsed, de-duplicated and looked up, collecting all problems instead of stopping at the first.
+ * If any problem was found they are reported together (up to a cap) and the solve ends with no
+ * output; only when every pair is valid are the heights written to the cells.
  * TryParseGridIndex handles the ID syntax.
  */
 using System;
@@ -33,6 +35,9 @@
 
         public override Guid ComponentGuid => new Guid("5E5E28A1-3F2A-4B1A-9D93-20B3C8E1E2B7");
 
+        // Upper bound on individual error messages per solve; the rest are summarized in one line.
+        private const int MaxReportedErrors = 20;
+
         protected override bool IsDeveloperOnly => true;
 
         protected override System.Drawing.Bitmap? Icon => null;
@@ -103,47 +108,61 @@
             // G:1,2, are rejected instead of the later height winning.
             var seen = new HashSet<GridIndex>();
 
-            // Heights are validated in a separate pass, so a bad value, e.g. -1 at index 3, aborts
-            // before any cell changes.
+            // Problems found from here on are collected and reported together, so a list with
+            // several bad entries is fixed in one round instead of one error per solve.
+            var errors = new List<string>();
+
+            // Heights are checked in their own pass, before any ID; a bad value, e.g. -1 at
+            // index 3, is recorded and the scan continues with index 4.
             for (int hIdx = 0; hIdx < heights.Count; hIdx++)
             {
                 double t = heights[hIdx];
                 if (double.IsNaN(t) || double.IsInfinity(t) || t < 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid height at index {hIdx}: {t}. Must be finite and >= 0.");
-                    return;
-                }
-            }
-
-            // One Cell variable is reused and filled by TryGetCell through out. The assignment
-            // below goes through that reference, so it changes the cell held by the grid.
-            Cell cell = default!;
-            // Since the lengths match, ID i pairs with heights[i]; a failure part-way returns
-            // without output, so heights already set on the deserialized grid are discarded and
-            // the input JSON string is unchanged.
+                    errors.Add($"Invalid height at index {hIdx}: {t}. Must be finite and >= 0.");
+                }
+            }
+
+            // Each ID is resolved to its cell first; nothing is written until every pair is known
+            // to be valid, so a failing solve leaves the deserialized grid untouched.
+            // Since the lengths match, ID i pairs with heights[i].
+            var targets = new List<(Cell Target, double Height)>(ids.Count);
             for (int i = 0; i < ids.Count; i++)
             {
                 if (!TryParseGridIndex(ids[i], out var index, out string err))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"ID parse error at position {i}: {err}");
-                    return;
-                }
-
+                    errors.Add($"ID parse error at position {i}: {err}");
+                    continue;
+                }
+
+                // A duplicate is reported once and not looked up again.
                 if (!seen.Add(index))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Duplicate cell index in input: g:{index.I},{index.J}.");
-                    return;
+                    errors.Add($"Duplicate cell index in input: g:{index.I},{index.J}.");
+                    continue;
                 }
 
                 // Get cell 
-                if (!grid.TryGetCell(index, out cell))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Grid does not contain cell with index g:{index.I},{index.J}.");
-                    return;
-                }
-
-                // Set
-                cell.Height = heights[i];
+                if (!grid.TryGetCell(index, out Cell cell))
+                {
+                    errors.Add($"Grid does not contain cell with index g:{index.I},{index.J}.");
+                    continue;
+                }
+
+                targets.Add((cell, heights[i]));
+            }
+
+            if (errors.Count > 0)
+            {
+                ReportErrors(errors);
+                return;
+            }
+
+            // Set: each Cell is a reference into the grid, so the assignment changes the cell
+            // held by the grid.
+            foreach (var (target, height) in targets)
+            {
+                target.Height = height;
             }
 
             string resultJson;
@@ -160,6 +179,24 @@
 
             // Outputs
             DA.SetData(0, resultJson);
+        }
+
+        /// <summary>
+        /// Adds one runtime error per collected problem, up to MaxReportedErrors, and a closing
+        /// line with the number of problems left out.
+        /// </summary>
+        private void ReportErrors(IReadOnlyList<string> errors)
+        {
+            int shown = Math.Min(errors.Count, MaxReportedErrors);
+            for (int k = 0; k < shown; k++)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errors[k]);
+            }
+
+            if (errors.Count > shown)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"... and {errors.Count - shown} more error(s) not shown.");
+            }
         }
 
         /// <summary>
